A plan definition keeps its savings interest, annuity rate and children pension rate as separate Lob and Above values, but offers no way to get the one rate that applies to an amount split across both portions. Whoever needs it has to redo the weighting by hand for each pair. Let a plan definition give the combined rate for all three pairs, with defined results for empty amounts and rejection of negative ones. The stored table must not change.

The entity stores three rates twice over: LobSavingsInterest with LobSavingsAboveInterest, AnnuityRateLob with AnnuityRateAbove, and ChildrenPensionLobRate with ChildrenPensionAboveRate. They are plain decimal properties, and nothing ties the two halves of a pair together. A caller with one amount in the Lob portion and another in the Above portion who wants a single rate must pick the right two properties and weight them. The names make that easy to get wrong, because Lob and Above sit in a different position in each pair.

I want three public methods, one per pair, each taking the two amounts and returning the weighted rate, with the arithmetic in one private static helper. Methods suit this class better than computed properties. The class is mapped with data annotations and the framework maps properties to columns, so a get-only property would at best need NotMapped to state that it is not stored. A method takes the amounts as arguments and leaves the table alone. A plain average of the two rates would be shorter, but it is only right when both amounts or both rates are equal.

Take AnnuityRateLob at 6.8 and AnnuityRateAbove at 5.0, with 300000 in the Lob portion and 100000 in the Above portion. Today the entity yields only the two numbers 6.8 and 5.0. With the new method the result is 2040000 plus 500000, divided by 400000, which is 6.35. A plain average would say 5.9. The weighting also does not care whether the rates are kept as percentages or fractions: the result comes back in whatever unit the pair uses, so I need not settle that here.

Two inputs need a decision. If both amounts are zero there is no weight to divide by, and decimal division would throw. I return the Lob rate, so with the rates above the answer is 6.8, and the comment says so, since a caller might otherwise expect zero. A negative amount makes no sense as a weight: 100 and -100 would add up to zero and pass for the empty case. The helper therefore throws ArgumentOutOfRangeException for either amount, and that calls for the System namespace.

Existing callers should notice nothing. The mapper copies the individual rate properties one by one, and those keep their names, types and accessors. The business object it maps to might one day want the same calculation, but this entity already holds all six values, so the calculation can live here without touching anything else. What the amounts stand for is left to the caller; for the children pension they are probably pension portions rather than savings, so I keep the parameter names neutral.

A test should pin down the 6.35 example, and give all six rates distinct values so that a swapped or crossed pair shows up. It should check that an amount in only one portion returns exactly that portion's rate, that two zeros return the Lob rate, and that a negative value in either position throws with the matching parameter name. It is also worth checking that the model generates the same columns as before.

@@ -2,7 +2,9 @@
  * Maps one plan definition to the LobCalculatorPlanDefinitions table. It holds a coordination
  * offset, salary definitions, interest and annuity rates, and a risk base type with a part value
  * for each of four pensions, and is tied by LobCalculatorDataId to one calculator data row.
+ * It can also blend each pair of Lob and Above rates into one rate for a split amount.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using LorroTia.SelneRel.BusinessObjects;
@@ -27,6 +29,10 @@
         public LobSalaryDefinitionType SalaryDefinitionRisk { get; set; }
         public decimal SalaryDefinitionAgeAmount { get; set; }
         public decimal SalaryDefinitionRiskAmount { get; set; }
+        /// <summary>
+        /// Interest, annuity and children pension rates each come as a Lob and an Above value; the
+        /// GetBlended methods below combine a pair.
+        /// </summary>
         public decimal LobSavingsInterest { get; set; }
         public decimal LobSavingsAboveInterest { get; set; }
         public decimal AnnuityRateLob { get; set; }
@@ -51,5 +57,32 @@
         /// </summary>
         public int LobCalculatorDataId { get; set; }
         public virtual LobCalculatorDataEntity LobCalculatorData { get; set; }
+
+        public decimal GetBlendedSavingsInterest(decimal lobAmount, decimal aboveAmount)
+        {
+            return BlendRates(LobSavingsInterest, LobSavingsAboveInterest, lobAmount, aboveAmount);
+        }
+
+        public decimal GetBlendedAnnuityRate(decimal lobAmount, decimal aboveAmount)
+        {
+            return BlendRates(AnnuityRateLob, AnnuityRateAbove, lobAmount, aboveAmount);
+        }
+
+        public decimal GetBlendedChildrenPensionRate(decimal lobAmount, decimal aboveAmount)
+        {
+            return BlendRates(ChildrenPensionLobRate, ChildrenPensionAboveRate, lobAmount, aboveAmount);
+        }
+
+        /// <summary>
+        /// Weights both rates by their amounts. Without any amount the Lob rate is returned.
+        /// </summary>
+        private static decimal BlendRates(decimal lobRate, decimal aboveRate, decimal lobAmount, decimal aboveAmount)
+        {
+            if (lobAmount < 0) throw new ArgumentOutOfRangeException(nameof(lobAmount));
+            if (aboveAmount < 0) throw new ArgumentOutOfRangeException(nameof(aboveAmount));
+
+            decimal total = lobAmount + aboveAmount;
+            return total == 0 ? lobRate : (lobRate * lobAmount + aboveRate * aboveAmount) / total;
+        }
     }
 }
